Recruit panels can open with an out-of-date top bar. Gold and diamonds that changed while the panel was closed keep their old figures until another currency update arrives, and the two token counts wait for the bag reply. All four should match what the client already knows each time a panel opens.

Panels built on this base also cannot read the token counts or learn that a balance moved, so they cannot keep their own display in step with it. They should be able to read all four balances and be told when one changes while the panel is open.

The top bar is driven by two handlers. OnUpdateResource writes gold and diamonds from Global.ActorInfo, and OnUpdateItemList writes the two token counts from ItemManager. OnAwake calls the first one with a null event, so the currency labels are filled once at creation. After that, each label changes only when its own event arrives, and OnHide removes the listeners for both events.

That leaves a gap on reopening. OnShow adds the listeners, asks for the bag and asks for the lottery panel info, but it writes nothing to the labels itself. If the panel is created with 5000 gold, closed, and gold then falls to 3200 elsewhere, reopening still shows 5000, and it stays that way until another 6155 happens to come in. The 3200 is already in Global.ActorInfo at that point, assuming the rest of the client keeps it current, so nothing needs to be fetched for the label to be right. With the new lines OnShow calls OnUpdateResource(null), and the label reads 3200 before any request goes out.

The tokens have a milder version of the same problem. OnShow does request a bag refresh, so they correct themselves when ItemUpdate arrives, but in between they show the previous count, or whatever text the label was built with on the first opening. Calling OnUpdateItemList(null) in the same place closes that window. One thing to check is what GetItemCnt returns before the bag has ever been loaded. It is probably zero, in which case the label shows 0 briefly and the bag reply then puts it right.

The second need concerns subclasses. OnUpdateResource is protected and virtual, so a panel can at least hook into currency changes. OnUpdateItemList is private, and so are both token labels, so a panel that wants to react to a token being spent has no route through this class. I could simply make that handler protected virtual, but each panel would then have to repeat the item id lookups and work out for itself whether anything had moved. I prefer to store the four balances as protected properties with private setters and add one empty virtual hook, OnBalanceChanged, which matches how this class already hands work to its subclasses.

The timing of that hook matters more than its existence. RecruitPanel and SingleRecruitPanel both override OnAwake and call the base version, and probably look up their own labels after that call. If the fill in OnAwake raised the hook, an override could run against fields that are not set yet. The same worry applies to OnShow, which RecruitPanel also extends. So a flag, reportBalance, starts out false, is set as the last step of OnShow and is cleared in OnHide. Changes found while opening are not announced. A subclass reads the properties after base.OnShow returns and gets current values.

I also clear the flag in OnShow just before the fill, although OnHide already does so. SingleRecruitPanel has its own OnHide, and I still have to check whether it calls the base one. If it does not, a flag left true from the previous opening would make the refill raise the hook too early. Clearing it at that point makes each opening behave the same regardless of how the last one ended.

The hook fires only on a real difference. Each handler keeps the old pair, stores the new pair, writes both labels and then compares. If an open panel goes from 12 jinling tokens to 2, the hook runs once, with JinLingNum already at 2 and the label already showing it. An ItemUpdate caused by some unrelated item leaves both counts equal, so the labels are rewritten with the same text and no hook runs. A pull that moves both currency and tokens probably arrives as two events and so gives two calls, which is harmless for an override that simply redraws.

I store the balances as long and go through System.Convert.ToInt64, so the properties have one type whatever width the sources use. For whole numbers the label text is the same digits as before. An override of OnUpdateResource that skips the base version would leave GoldNum and DiamondNum unset, so anyone writing one should call base.

The order inside OnShow stays deliberate. Listeners go on first, then the local fill, then the two requests, so a reply can only overwrite the local figures with newer ones. The call in OnAwake remains, since a subclass may rely on the currency labels having text once base.OnAwake returns. Its comment about the tokens waiting for the first ItemUpdate becomes false, as does the class summary's account of opening, so both need new wording.

A test should change gold and a token count while the panel is hidden, show it, and expect all four labels and properties to be current with no hook call. It should then raise ItemUpdate with a different count and expect exactly one call, raise it again unchanged and expect none. Finally, it should open a panel whose OnHide skips the base version and confirm that the refill still stays silent.

@@ -2,9 +2,10 @@
 /// Base panel for recruit screens: it keeps gold, diamond and two token counts current in the top
 /// bar and leaves cost and result handling to subclasses through virtual hooks. OnAwake caches the
 /// labels and fills the currency text once. OnShow subscribes to socket command 6155, the lottery
-/// panel-info and result events, and bag item updates, then requests a bag refresh and the lottery
-/// panel info. OnHide removes the same four listeners. Panel info is routed to OnUpdateCostInfo and
-/// results to OnResultInfo, and both are empty here.
+/// panel-info and result events, and bag item updates, fills all four counts from what the client
+/// already holds, then requests a bag refresh and the lottery panel info. OnHide removes the same
+/// four listeners. Panel info is routed to OnUpdateCostInfo, results to OnResultInfo and balance
+/// changes on an open panel to OnBalanceChanged, and all three are empty here.
 /// </summary>
 public class CommonRecruitPanel : AppModule
 {
@@ -14,6 +15,17 @@
 
     private UILabel jinLingNumTxt;
     private UILabel yinLingNumTxt;
+
+    // The balances as last written to the top bar. They are current once base.OnShow returns.
+    protected long GoldNum { get; private set; }
+    protected long DiamondNum { get; private set; }
+    protected long JinLingNum { get; private set; }
+    protected long YinLingNum { get; private set; }
+
+    // True only while the panel is open, so that filling the labels in OnAwake and OnShow does not
+    // call OnBalanceChanged on a subclass that is still setting itself up.
+    private bool reportBalance = false;
+
 	public CommonRecruitPanel()
 	{
 	}
@@ -29,7 +41,7 @@
         jinLingNumTxt = this.transform.Find("topContainer/jinlingSprite/numTxt").gameObject.GetComponent<UILabel>();
         yinLingNumTxt = this.transform.Find("topContainer/yinlingSprite/numTxt").gameObject.GetComponent<UILabel>();
         // A null event fills the currency labels right away, before any 6155 update. The token
-        // counts wait for the first ItemUpdate.
+        // counts wait for OnShow.
         OnUpdateResource(null);
 	}
 
@@ -41,14 +53,22 @@
         LotteryManager.AddEventListener("lotteryResultInfo", OnResultInfo);
 
         ItemManager.AddEventListener("ItemUpdate", OnUpdateItemList);
+        // Balances may have changed while the panel was hidden and not listening, so show what the
+        // client knows now instead of waiting for the next update.
+        reportBalance = false;
+        OnUpdateResource(null);
+        OnUpdateItemList(null);
+
         // The listeners are added before these requests are sent, so replies to them reach the
         // handlers above.
         ItemManager.UpdateList(ItemEnum.BAG);
         SingletonInstance<LotteryManager>.Instance.RequestLotteryPanelInfo();
+        reportBalance = true;
     }
 
     protected override void OnHide()
     {
+        reportBalance = false;
         ItemManager.RemoveEventListener("ItemUpdate", OnUpdateItemList);
         SocketManager.RemoveCmdListener(6155u, OnUpdateResource);
         LotteryManager.RemoveEventListener("lotteryPanelInfo", OnUpdateInfo);
@@ -60,10 +80,26 @@
         OnUpdateCostInfo();
     }
 
+    /// <summary>
+    /// Called when a balance changes while the panel is open, after the top bar has been updated.
+    /// </summary>
+    protected virtual void OnBalanceChanged()
+    {
+
+    }
+
     private void OnUpdateItemList(BaseEvent be)
     {
-        yinLingNumTxt.text = ItemManager.GetItemCnt(SingletonInstance<ChouJiangXml>.Instance.YinlingId).ToString();
-        jinLingNumTxt.text = ItemManager.GetItemCnt(SingletonInstance<ChouJiangXml>.Instance.JinlingId).ToString();
+        long oldYinLing = YinLingNum;
+        long oldJinLing = JinLingNum;
+        YinLingNum = System.Convert.ToInt64(ItemManager.GetItemCnt(SingletonInstance<ChouJiangXml>.Instance.YinlingId));
+        JinLingNum = System.Convert.ToInt64(ItemManager.GetItemCnt(SingletonInstance<ChouJiangXml>.Instance.JinlingId));
+        yinLingNumTxt.text = YinLingNum.ToString();
+        jinLingNumTxt.text = JinLingNum.ToString();
+        if (reportBalance && (YinLingNum != oldYinLing || JinLingNum != oldJinLing))
+        {
+            OnBalanceChanged();
+        }
     }
 
     protected virtual void OnUpdateCostInfo()
@@ -83,7 +119,15 @@
 
     protected virtual void OnUpdateResource(BaseEvent be)
     {
-        this.coinTxt.text = Global.ActorInfo.Gold.ToString();
-        this.diamondTxt.text = Global.ActorInfo.Diamand.ToString();
+        long oldGold = GoldNum;
+        long oldDiamond = DiamondNum;
+        GoldNum = System.Convert.ToInt64(Global.ActorInfo.Gold);
+        DiamondNum = System.Convert.ToInt64(Global.ActorInfo.Diamand);
+        this.coinTxt.text = GoldNum.ToString();
+        this.diamondTxt.text = DiamondNum.ToString();
+        if (reportBalance && (GoldNum != oldGold || DiamondNum != oldDiamond))
+        {
+            OnBalanceChanged();
+        }
     }
 }
